The contact address load service can only read addresses for one contact at a time. Anyone needing the addresses of several contacts has to call it once per contact. Each call starts and commits the data store separately, and a failure halfway leaves the caller with part of the answer.

Let the service read the addresses of several contacts in one go, synchronously and asynchronously, with the same optional address type filter. The result should show which addresses belong to which contact, including contacts without any. It either succeeds as a whole or fails as a whole. Existing reads and the published contract stay unchanged; extending the contract is separate work.

The header comment sets out how this class works today: a read takes either one address ID or one contact, and each method fetches the patient-and-tests data store, calls Start, runs the data access read, commits and returns. The signature of LoadByContactAsync agrees with that, since it takes a single contactId, an optional addressType and a token. Nothing accepts more than one contact.

That is a gap for a service whose job is to bracket reads with the data store calls. A caller holding a handful of contact IDs has to loop outside, and every pass brings its own Start and Commit. The caller cannot merge those brackets, because the store is fetched and committed inside the service. Only this class is in a position to put several reads between one Start and one Commit.

The failure side is the more awkward half. Suppose a caller wants contacts A and B, and the read for B throws. Under the present code A's call has already committed and returned, so the caller holds A's addresses and an exception for B, and must decide what a half answer means. With a joint read, the same fault reaches one catch, the store is rolled back, the error is logged with both IDs and rethrown, and no partial result comes out.

I add LoadByContacts and LoadByContactsAsync, each placed close to its single-contact counterpart. They take a sequence of contact IDs and the same nullable address type, and the asynchronous one also takes a cancellation token. Inside, they call the data access methods for one contact in a loop. A single query for all the contacts would mean fewer round trips, but that needs a new data access method and belongs to another layer. The loop already settles the bracketing and the all-or-nothing outcome.

Having the new methods simply call the existing public ones in a loop is tempting because it is shorter. It would defeat the purpose, though: every inner call would fetch the store, start it and commit it again, which is exactly the situation I want to leave behind. So the new methods carry their own try and catch in the shape the class already uses, and talk to the data access service directly.

For the result I choose a read-only dictionary from contact ID to a read-only list of addresses. A flat sequence would push the question of ownership back to the caller, and I do not want to assume that ContactAddress carries its contact's ID. With the dictionary, a contact without addresses still has an entry, holding an empty list. The caller can therefore tell "asked for and found nothing" from "never asked for".

Take the request A, B, A, where A has two addresses and B has none. Looping over LoadByContactAsync today gives three Start and Commit pairs, three reads, and A's addresses twice. The new method reduces the IDs to A and B, starts once, reads twice, commits once, and returns two entries: A with two addresses and B with an empty list. The duplicates have to go in any case, because adding the same key twice to the dictionary throws.

The results are copied with ToList inside the loop, ahead of Commit. The single-contact reads hand back an IEnumerable as received, and whether data access builds it eagerly is something that still has to be checked. If it were deferred, a group of such sequences would run their work after the commit and outside the catch. Copying up front means any fault during enumeration is still rolled back and logged. It also assumes data access returns an empty sequence rather than null when it finds nothing, which is probably so and deserves a quick look.

The incoming IDs get similar treatment. Both methods reject a null sequence with an ArgumentNullException and then run Distinct and ToList before the data store is even fetched. If the caller's sequence throws while being enumerated, nothing has been started and nothing needs rolling back. Having a finished list also means the catch block can join the IDs into the log text without enumerating the caller's sequence again. An empty request starts and commits without reading and gives an empty dictionary.

In the asynchronous version the reads are awaited one after another instead of being gathered into Task.WhenAll. All of them run within the same Start and Commit on one data store, and overlapping reads there are probably not supported. The token goes to every data access call, as the existing design does with its single one. If a read observes cancellation partway through, the exception takes the same route as any other: rollback, log entry, rethrow.

Reachability is the point I want to be plain about. The class is registered for its lifetime scope as ILoadPatientContactAddressService, so consumers resolve it through that contract, and the contract does not know the new methods. Extending it touches a different file and any other implementers, so I leave it as a separate step and say in the class remarks that these two methods belong to the class alone. Everything existing callers use keeps its signature.

A few comments would become untrue if I left them. The header says a read covers one address or one contact and returns the result as received, which no longer holds for grouped lists. The comment on the data access field says the class only wraps the reads in start, commit and rollback calls, while it now also groups results. I reword both. System.Linq comes in as a new import because Distinct and ToList need it.

I also narrow the header's claim that any failure is rolled back and logged. With the new methods, a null sequence is refused before the store is involved, so neither happens in that case. The new wording limits the promise to failures from Start to Commit. That is also the accurate description for the older methods, where the store is fetched ahead of the try block, as the first line of LoadByContactAsync suggests.

Tests should pin the bracket and the grouping. With mocks for the store and data access, A, B, A should yield one Start, two reads, one Commit and two entries, B's being empty. A read that throws for B should give one Rollback, no Commit, one error entry naming both IDs, and the same exception. A null sequence should raise ArgumentNullException without the factory being asked for a store. A lazily built result that throws on enumeration should end in Rollback as well. The asynchronous form needs the same cases, plus a check that the token reaches every read.

@@ -1,8 +1,10 @@
 /*
- * Reads patient contact addresses: one address by its ID, or all addresses of a contact,
- * optionally narrowed by address type, in synchronous and asynchronous forms. Each method fetches
- * the patient-and-tests data store from the factory, calls Start on it, runs the data access read,
- * commits, and returns the result as received. Any failure is rolled back, logged with the
+ * Reads patient contact addresses: one address by its ID, all addresses of a contact, or the
+ * addresses of several contacts together, the contact reads optionally narrowed by address type,
+ * in synchronous and asynchronous forms. Each method fetches the patient-and-tests data store from
+ * the factory, calls Start on it, runs the data access read, commits, and returns the result as
+ * received. The reads for several contacts share one Start and one Commit, and their results are
+ * copied into one list per contact. A failure from Start to Commit is rolled back, logged with the
  * requested IDs and rethrown, so a failed read never yields a value. The delete service calls
  * LoadByContact and LoadByContactAsync to find which address to remove.
  */
@@ -14,11 +16,16 @@
 using Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Contracts.Services.PatientContact.PatientContactAddress;
 
 /// <see cref="ILoadPatientContactAddressService"/>
+/// <remarks>
+/// <see cref="LoadByContacts"/> and <see cref="LoadByContactsAsync"/> are offered by this class
+/// only and are not part of the contract.
+/// </remarks>
 internal class LoadPatientContactAddressService : ILoadPatientContactAddressService
 {
     #region private members
@@ -29,8 +36,8 @@
     private readonly ILogger _logger;
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
     /// <summary>
-    /// Performs the actual reads; this class only wraps them in the data store's start, commit and
-    /// rollback calls.
+    /// Performs the actual reads; this class wraps them in the data store's start, commit and
+    /// rollback calls, and groups the results when several contacts are read together.
     /// </summary>
     private readonly ILoadPatientContactAddressDataAccessService _loadPatientContactAddressDataAccessService;
 
@@ -145,6 +152,51 @@
         }
     }
 
+    /// <summary>
+    /// Loads the addresses of several contacts between one start and one commit of the data store.
+    /// The result has an entry for every requested contact, with an empty list for a contact
+    /// without matching addresses. If one read fails, the whole call fails.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, IReadOnlyList<ContactAddress>> LoadByContacts(IEnumerable<Guid> contactIds, AddressType? addressType)
+    {
+        if (contactIds == null)
+        {
+            throw new ArgumentNullException(nameof(contactIds));
+        }
+
+        // The IDs are enumerated before the data store is fetched; a repeated ID is read once.
+        var distinctContactIds = contactIds.Distinct().ToList();
+
+        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
+
+        try
+        {
+            databaseStoreService.Start();
+
+            var addressesByContact = new Dictionary<Guid, IReadOnlyList<ContactAddress>>();
+
+            foreach (var contactId in distinctContactIds)
+            {
+                var contactAddresses = _loadPatientContactAddressDataAccessService.LoadPatientContactAddressesByContact(contactId, addressType);
+
+                // Copied here so that a deferred result is read before the commit.
+                addressesByContact.Add(contactId, contactAddresses.ToList());
+            }
+
+            databaseStoreService.Commit();
+
+            return addressesByContact;
+        }
+        catch (Exception exception)
+        {
+            databaseStoreService.Rollback();
+
+            _logger.Error(exception, $"Failure while loading contact addresses for contact IDs \"{string.Join(", ", distinctContactIds)}\" and address type \"{addressType}\".");
+
+            throw;
+        }
+    }
+
     /// <see cref="ILoadPatientContactAddressService.LoadByContactAsync"/>
     public async Task<IEnumerable<ContactAddress>> LoadByContactAsync(Guid contactId, AddressType? addressType, CancellationToken cancellationToken)
     {
@@ -172,5 +224,48 @@
         }
     }
 
+    /// <summary>
+    /// Asynchronous form of <see cref="LoadByContacts"/>, with the same result and failure
+    /// behaviour.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, IReadOnlyList<ContactAddress>>> LoadByContactsAsync(IEnumerable<Guid> contactIds, AddressType? addressType, CancellationToken cancellationToken)
+    {
+        if (contactIds == null)
+        {
+            throw new ArgumentNullException(nameof(contactIds));
+        }
+
+        var distinctContactIds = contactIds.Distinct().ToList();
+
+        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
+
+        try
+        {
+            databaseStoreService.Start();
+
+            var addressesByContact = new Dictionary<Guid, IReadOnlyList<ContactAddress>>();
+
+            // The reads share one data store, so they are awaited one after another.
+            foreach (var contactId in distinctContactIds)
+            {
+                var contactAddresses = await _loadPatientContactAddressDataAccessService.LoadPatientContactAddressesByContactAsync(contactId, addressType, cancellationToken);
+
+                addressesByContact.Add(contactId, contactAddresses.ToList());
+            }
+
+            databaseStoreService.Commit();
+
+            return addressesByContact;
+        }
+        catch (Exception exception)
+        {
+            databaseStoreService.Rollback();
+
+            _logger.Error(exception, $"Failure while loading contact addresses for contact IDs \"{string.Join(", ", distinctContactIds)}\" and address type \"{addressType}\" (async).");
+
+            throw;
+        }
+    }
+
     #endregion
 }
